A floor segment accepts any float as a coordinate, so a NaN or infinite value is stored silently and only shows up later as a nonsensical length, angle or slope. InitFloor should refuse such input with an argument exception that names the offending coordinate, leaving both points as they were.

A segment whose two points coincide is legitimate, but its slope is NaN today, and its angle can come out as π instead of the documented 0 when a coordinate is negative zero. Both should be 0. Results for every other segment must stay the same.

There are two separate ways to get a meaningless number out of this class, and they need different answers. One is bad input: InitFloor hands its four floats straight to P1F.Set and P2F.Set without looking at them. The other is valid but degenerate input: two points in the same place, where the derived direction has no natural value and the code lets floating-point rules decide.

Bad input first. With InitFloor(0, 0, NaN, 5) the X difference is NaN, so Length, Angle and Slope all return NaN. An infinity is worse because it can look sensible. InitFloor(1, 2, +Infinity, 2) gives a Y difference of 0 and an X difference of +Infinity, so Slope is 0 and Angle is 0: a perfectly flat floor, with only the infinite length to give it away. Nothing fails at the moment the wrong value arrives.

That delay matters to the rest of the program. The splay calculation feeds P1L and P2L into its own Atan2 calls and also compares P2L.X between planes, and a comparison against NaN is simply false, so a bad coordinate would probably steer the ordering of planes rather than stop anything. The place that knows which argument was wrong is InitFloor, so that is where the refusal belongs.

I choose ArgumentOutOfRangeException because it carries both the parameter name and the actual value, which is what someone tracing a bad drawing or a failed parse needs. Clamping or substituting zero would be the quieter option, but it invents a floor nobody described. The check uses float.IsNaN and float.IsInfinity instead of float.IsFinite, since the latter is missing on older frameworks and I have no wish to tie this class to a newer one for a single call.

Order counts here. InitFloor sets two mutable points, and if the check for the second point ran after the first was written, a caller who catches the exception would be left with a segment joining a new start to an old end. So all four coordinates are checked before either Set call. After a refused InitFloor(1, 1, 4, NaN), a segment that was (0,0) to (2,1) is still (0,0) to (2,1) and its slope is still 0.5.

Now the coinciding points. InitFloor(3, 1, 3, 1) makes Slope divide 0 by 0 and return NaN, while Angle returns 0 for the same segment. The existing comment even records the NaN. Two descriptions of one direction should not disagree like that, and 0 is the value Angle already promises, so Slope returns 0 as well. A test for NaN at each caller would be the alternative, but it repeats a decision that this class can make once.

I considered having InitFloor reject coinciding points too, and decided against it. Such a segment has finite coordinates and a well-defined length of 0, and a caller may well set a plane up that way before its real position is known. Throwing there would break input that works today, for no gain beyond what a defined slope already gives.

Angle has a subtler hole. Its comment says identical points give 0, and usually they do, but Atan2 distinguishes the sign of zero. If the first point is (0,0) and the second is (-0,0), the X difference is negative zero and Atan2(0, -0) returns π. The two points compare equal, yet the segment claims to point backwards. A negated zero coordinate is an ordinary way to produce that. Settling the coinciding case before calling Atan2 makes the comment true, and the same input then gives 0.

Both methods need the same question answered, so I put it in one private helper, which tests whether Dx and Dy are both zero. Comparing the points directly looks equivalent but is not: two points at the same infinity compare equal although their difference is NaN, and calling that segment flat would hide the fault. Testing Length against 0 is wrong in the other direction, because the squares of very small differences can underflow to 0 while the differences themselves are real and still have a direction.

The helper stays private, because nothing outside needs it for this purpose. I also leave the arithmetic in Slope and Angle exactly as written for every segment that does have extent. (0,0) to (2,1) still yields 0.5, and (0,0) to (0,2) still yields an infinite slope and an angle of π/2. A vertical slope being infinite is documented and meaningful, so it is not part of this problem.

Two limits remain and should be stated honestly. The points are mutable, so code that calls Set on P1F or P2F directly does not pass through the InitFloor check; the comment above those properties should say so. For such a point the NaN still reaches Slope and Angle, which is better than masking it as 0. Finite coordinates of enormous magnitude can also overflow when subtracted, but no venue comes near that range, so I add no rule for it. It still has to be checked that no caller relies on a NaN slope as a marker; that seems unlikely.

Tests should pin down that NaN, positive infinity and negative infinity are refused in each of the four positions with the matching parameter name, and that both points keep their previous values, especially when only the last coordinate is bad. They should also cover slope and angle of 0 for (3,1) to (3,1), an angle of 0 with a negative zero in the second X, and the unchanged 0.5, π/2 and infinite results above.

@@ -1,6 +1,8 @@
 /*
  * Models a 2D segment between two mutable points, P1F and P2F, which InitFloor sets together.
+ * InitFloor accepts finite coordinates only; when it refuses one, both points stay as they were.
  * Length, direction angle and slope are derived from the X and Y differences of the two points.
+ * Points that coincide have no direction of their own, so their angle and slope are both zero.
  * P1L and P2L return new PointF copies moved in Y by ListeningOffset; that offset is fixed at
  * zero, so they equal the stored points. PlaneType drives three read-only flags, each true for
  * exactly one enum value, while IsHidden and IsStandingHt are plain switches.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The properties are getter-only, but the PointModel objects are mutable, so callers
-        /// change them in place through Set or InitFloor instead of replacing them.
+        /// change them in place through Set or InitFloor instead of replacing them. Only InitFloor
+        /// refuses NaN and infinite coordinates; this class does not check values given to Set.
         /// </summary>
         public PointModel P1F { get; } = new PointModel();
         public PointModel P2F { get; } = new PointModel();
@@ -78,6 +81,16 @@
             return P2F.Y - P1F.Y;
         }
 
+        /// <summary>
+        /// True when the two points coincide. The differences are tested rather than the points,
+        /// so that two points at the same infinity (difference NaN) do not count, and rather than
+        /// Length, whose squares can underflow to zero for very small differences.
+        /// </summary>
+        private bool HasNoExtent()
+        {
+            return Dx() == 0F && Dy() == 0F;
+        }
+
         public float Length()
         {
             return (float)Math.Sqrt(Dx() * Dx() + Dy() * Dy());
@@ -92,22 +105,59 @@
         }
         /// <summary>
         /// Atan2 takes the Y difference first and returns radians in -π..π, measured from +X; for
-        /// example, (0,0) to (0,2) gives π/2, and identical points give 0.
+        /// example, (0,0) to (0,2) gives π/2. Coinciding points give 0; they are handled before
+        /// Atan2, which would return ±π for them when the X difference is a negative zero.
         /// </summary>
         public double Angle()
         {
+            if (HasNoExtent())
+            {
+                return 0;
+            }
+
             return Math.Atan2(P2F.Y - P1F.Y, P2F.X - P1F.X);
         }
         /// <summary>
         /// The division is done in float before widening to double, so a zero X difference gives
-        /// ±Infinity, or NaN when Y is also zero; for (0,0) to (2,1) the slope is 0.5.
+        /// ±Infinity; for (0,0) to (2,1) the slope is 0.5. Coinciding points would divide zero by
+        /// zero, so they are treated as flat and give 0, in agreement with Angle.
         /// </summary>
         public double Slope()
         {
+            if (HasNoExtent())
+            {
+                return 0;
+            }
+
             return (P2F.Y - P1F.Y)/(P2F.X - P1F.X);
         }
+
+        private static void RequireFinite(float coordinate, string paramName)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    coordinate,
+                    "A floor coordinate must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Sets both points together, (x1,y1) into P1F and (x2,y2) into P2F. The two points may
+        /// coincide, but every coordinate must be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite. Neither point has been changed in that case.
+        /// </exception>
         public void InitFloor(float x1, float y1, float x2, float y2)
         {
+            // Check all four first, so a bad second point cannot leave a half-updated segment.
+            RequireFinite(x1, nameof(x1));
+            RequireFinite(y1, nameof(y1));
+            RequireFinite(x2, nameof(x2));
+            RequireFinite(y2, nameof(y2));
+
             P1F.Set(x1, y1);
             P2F.Set(x2, y2);
         }
